The light model can turn RGB into hue, saturation and level, but nothing goes the other way. After a caller sets H, S and I, or a colour temperature with a level, the R, G and B properties keep whatever they held before, so anything that reads or reports RGB sees stale values. Each driver that needs RGB would have to write its own conversion. The light should be able to derive R, G and B from its hue, saturation and level, from its temperature and level, or from whichever of the two its mode says is active.

Today the only conversion in the class is RGBtoHSV. It reads R, G and B, divides each by 255, and writes H and S in [0,1] and I as the channel maximum. The property comment says level, hue and saturation live in [0..1], temperature in Kelvin and RGB in [0..255]. Nothing keeps these models in step. A driver that assigns H, S and I and then calls setHSV leaves R, G and B as they were. So does one that assigns T and calls setT or setTV. Any later read of the RGB properties describes some earlier colour.

The need comes from the way the properties are used. Drivers assign H and S from hue and saturation values, and T from a number, then call the matching set method. One light type goes the other way: its setRGB calls RGBtoHSV and then works in hue and saturation. A driver that can only take RGB, or a status report that wants RGB, has nothing to call. It would have to copy a colour conversion into its own code.

I want three static helpers next to RGBtoHSV, in the same style: each takes the light and writes its properties. HSVtoRGB is the exact inverse of RGBtoHSV. CCTtoRGB turns T and I into an approximate blackbody colour. StateToRGB looks at Mode and calls one of the two. Mode already says which model is active, and the default enum value is hsv, so a light that never set Mode gets the HSV path.

I am not putting the conversion inside setHSV or setT. Those methods are virtual, they only log, and subclasses override them to talk to hardware. If the conversion lived there, an override that does not call base would skip it, and every caller would pay for a conversion it may not want. Static helpers match the one that exists and leave it to the caller to decide when RGB should be refreshed.

HSVtoRGB uses the usual six-sector form. It first clamps H, S and I to [0,1], because callers compute them by division and nothing stops a slightly out-of-range value. H times 6 picks the sector and f is the fraction inside it. H equal to 1 lands on sector 6, and the modulo sends it back to sector 0. With f = 0 that gives the same red as H = 0, which matches RGBtoHSV, since that never produces 1 but callers may. The round trip checks out on the existing example. R=255, G=0, B=128 gives H about 0.9163, S 1 and I 1. Converting back gives sector 5 and f about 0.498, so R = 1, G = 0 and B about 0.502, which is 255, 0 and 128 again. H=0.5, S=1, I=1 gives sector 3 and f 0, so 0, 255, 255.

For temperature I use the widely used curve fit in hundreds of Kelvin. Red is 255 up to 66 and a power curve above. Green is a logarithm below 66 and a power curve above. Blue is 255 from 66 up, 0 at or below 19, and a logarithm between. T is first held to the light's own cct range, so a light with a narrower range is not asked for a colour it cannot make. That matters because cct is now per instance and one light type widens it to 2000 to 6535. Each channel is then scaled by I. With T = 2700 and I = 1, the fit gives red 255, green about 166.7 and blue about 87.4, which rounds to 255, 167, 87. With I = 0.5 that becomes 128, 83, 44; 127.5 rounds to the even 128 because Math.Round rounds halves to even. T = 6500 gives 255, 254, 250. A default T of 0 is held to the range minimum rather than feeding a logarithm of zero.

Two private helpers keep this tidy. Clamp01 limits a value to [0,1]. ToByte clamps, scales by 255 and rounds. Green can slightly exceed 255 near 66, about 255.6 there, and the clamp keeps the channels in range. If someone sets cct with min above max, the Max/Min nesting yields min, which is at least finite.

Other parts of the file need to change to match. The header comment says only that RGBtoHSV turns RGB into HSV, so it should also name the reverse helpers. The property comment should say that writing H, S, I or T leaves R, G and B alone until a conversion runs. The summary on cct should say the temperature conversion holds T to it. Mode gets a short note that StateToRGB chooses by it. Nothing existing is renamed or changes behaviour. RGBtoHSV and the set methods keep their current behaviour, and callers that assign cct or call RGBtoHSV are unaffected.

A test should pin the round trip for several RGB triples, including greys, pure primaries and the 255, 0, 128 case. It should check that H = 1 and H = 0 give the same RGB, and that S = 0 gives three equal channels at I times 255. For temperature it should pin 2700 K and 6500 K at full level, the half-level case, and a T below the light's cct minimum coming out the same as the minimum itself. It should also check that StateToRGB follows Mode.

@@ -1,7 +1,8 @@
 /*
  * Models a light as on/off, level, hue, saturation, temperature and RGB values plus capability
  * flags. Each set method only logs values already written to the properties, so callers assign
- * first and then call it. RGBtoHSV turns RGB into hue, saturation and level.
+ * first and then call it. RGBtoHSV turns RGB into hue, saturation and level; HSVtoRGB and
+ * CCTtoRGB go the other way, and StateToRGB picks between them by Mode.
  */
 using System;
 
@@ -24,6 +25,7 @@
         public bool isOn { get; set; }
 
         //  level, hue and saturation [0..1], temperature in Kelvin, RGB [0..255], transition in ms
+        //  Writing H, S, I or T leaves R, G, B alone until one of the conversions below is run.
 
         public double I { get; set; }
         public double H { get; set; }
@@ -34,10 +36,13 @@
         public int B { get; set; }
         public long TT { get; set; }
 
+        /// <summary>
+        /// Which model is active; StateToRGB converts from HSV or from temperature accordingly.
+        /// </summary>
         public SOLNOTECLightMode Mode { get; set; }
         /// <summary>
         /// Each light gets its own range instance, so changing one light's limits leaves the others
-        /// at 2700 to 6500.
+        /// at 2700 to 6500. CCTtoRGB holds T to this range before converting.
         /// </summary>
         public SOLNOTECRange cct { get; set; } = new SOLNOTECRange { min = 2700D, max = 6500D };
 
@@ -78,5 +83,59 @@
             light.S = max > 0D ? d / max : 0D;
             light.I = max;
         }
+
+        //  H, S, I (value) -> R, G, B
+
+        public static void HSVtoRGB(SOLNOTECLightDevice light)
+        {
+            double h = Clamp01(light.H) * 6D, s = Clamp01(light.S), v = Clamp01(light.I);
+            double floor = Math.Floor(h), f = h - floor;
+            double p = v * (1D - s), q = v * (1D - s * f), t = v * (1D - s * (1D - f));
+            double r, g, b;
+
+            // H = 1 lands on sector 6, which wraps to 0: the same red as H = 0.
+            switch ((int)floor % 6)
+            {
+                case 0: r = v; g = t; b = p; break;
+                case 1: r = q; g = v; b = p; break;
+                case 2: r = p; g = v; b = t; break;
+                case 3: r = p; g = q; b = v; break;
+                case 4: r = t; g = p; b = v; break;
+                default: r = v; g = p; b = q; break;
+            }
+
+            light.R = ToByte(r);
+            light.G = ToByte(g);
+            light.B = ToByte(b);
+        }
+
+        //  T (Kelvin, held to cct), I -> R, G, B, from a curve fit of blackbody colour
+
+        public static void CCTtoRGB(SOLNOTECLightDevice light)
+        {
+            double t = Math.Max(light.cct.min, Math.Min(light.cct.max, light.T)) / 100D;
+            double r, g, b;
+
+            r = t <= 66D ? 255D : 329.698727446 * Math.Pow(t - 60D, -0.1332047592);
+            g = t <= 66D ? 99.4708025861 * Math.Log(t) - 161.1195681661 : 288.1221695283 * Math.Pow(t - 60D, -0.0755148492);
+            b = t >= 66D ? 255D : t <= 19D ? 0D : 138.5177312231 * Math.Log(t - 10D) - 305.0447927307;
+
+            double v = Clamp01(light.I);
+            light.R = ToByte(r / 255D * v);
+            light.G = ToByte(g / 255D * v);
+            light.B = ToByte(b / 255D * v);
+        }
+
+        //  Brings R, G, B in step with whichever model Mode says is in use
+
+        public static void StateToRGB(SOLNOTECLightDevice light)
+        {
+            if (light.Mode == SOLNOTECLightMode.cct) CCTtoRGB(light);
+            else HSVtoRGB(light);
+        }
+
+        private static double Clamp01(double x) => Math.Max(0D, Math.Min(1D, x));
+
+        private static int ToByte(double x) => (int)Math.Round(Clamp01(x) * 255D);
     }
 }
